The tutorial setup in PlayGround keeps three copies of the same 21-value preset board, one per target. Only the last two steps really differ, and they follow a simple pattern. A change to the tutorial board today means editing three identical blocks.

Resetting cells between tutorial steps is also unreliable. It clears some cells' tutorial flag or link twice and other cells' not at all. The bank cell is never cleared, even after the tutorial hands over to a real game.

Wanted: the preset defined once, the step chains for 20, 30 and 40 unchanged, and every cell fully reset between steps and on restart.

Awake in tutorial mode branches on Cells.TargetValue with three arms for 20, 30 and 40. Each arm allocates TUTORIAL as a new int[21] and assigns all 21 entries. The values are the same in every arm: rows 2,2,8 / 2,4,8 / 2,4,4 / 4,2,4 / 8,2,8 / 4,2,4 / 4,8,2.

Each arm then builds GlowPairs from five lists. The first three, {1,0,3,6}, {4,7} and {11,8}, are the same everywhere. Only the fourth and fifth change. For 20 they are {6,7,8} and {8,10}. For 30 they are {6,7,8,5} and {5,10}. For 40 they are {6,7,8,5,2} and {2,10}. The comment on the first arm already says only the last two chains differ, so the duplication is known and simply never collapsed.

The pattern is easy to state. The fourth step always starts with 6, 7 and 8. It grows one cell up the right column for each extra 10 on the target: index 5 for 30, then index 2 for 40. The fifth step pairs the last cell of that chain with the bank cell at index 10.

I'll move the board into one static readonly array, written as seven rows of three so it reads like the grid. Awake will take a copy of it into TUTORIAL. I keep the TUTORIAL field because ShootOut and the TutorialMsg construction index it. A private builder will return the step lists for a target. I'll use a clone rather than aliasing the static array, so any later write to TUTORIAL cannot change the shared preset.

For a target other than 20, 30 or 40, the old chain has no else, so TUTORIAL and GlowPairs stay null there. The builder will return null for such targets, so GlowPairs behaves as before. TUTORIAL becomes a filled copy instead of null, but the message construction still fails on GlowPairs first. I won't invent tutorial steps for targets that never had any.

Instead of a switch with three full literals, the builder rejects unknown targets, starts from {6,7,8} and appends 5 when the target is at least 30 and 2 when it is 40. For 40 this gives {1,0,3,6}, {4,7}, {11,8}, {6,7,8,5,2}, {2,10}, exactly the old literal. For 20 it gives {6,7,8} and {8,10}, again the same as now. A test should compare the builder's output for 20, 30 and 40 against the three old literals, and check that 25 or 0 gives null.

The second part concerns cell state between steps. ShowNextTutStep walks i from 9 down to 0 and touches cell i and its mirror, allCells.Count - i - 1. It hides glow and disables colliders on both cells. The tutorial fields are handled unevenly. It sets allCells[i].IsForTutorial = false twice and allCells[mirror].TutorialNeighbour = null twice. It never clears IsForTutorial on cells 11 to 20 or TutorialNeighbour on cells 0 to 9. It looks like a copy slip of the symmetric pattern ShootIn uses.

The effect is concrete. After step 0, GlowTutPairs has set cell 1's neighbour to cell 0, cell 0's to cell 3 and cell 3's to cell 6. Moving on clears their IsForTutorial but leaves those three neighbour links in place for every later step. Step 2 marks cell 11 as IsForTutorial with neighbour 8. The next reset clears cell 11's neighbour but leaves IsForTutorial true on a cell whose collider is now off. Step 3 links cell 6 to 7, and that link survives into step 4. How much this matters depends on how Cells reads these fields, probably during drag validation. Either way the reset claims to start each step clean and does not.

The bank cell has a related gap. Both ShowNextTutStep and ShootIn loop only over indices 0 to 9 and their mirrors 20 to 11, so index 10 is never visited. The final step, {8,10} for 20, {5,10} for 30 or {2,10} for 40, calls AnimateAlongPair(true) on the bank cell and sets its IsForTutorial to true. When the tutorial ends, RestartWithDelay runs ShootIn, whose cleanup skips index 10. The bank cell then enters the real game still flagged for the tutorial and with its glow never hidden by HideInstantGlow.

I'll replace both loops with one private reset method. It visits all 21 cells in order, hides glow, sets IsForTutorial to false and clears TutorialNeighbour on each. It sets the collider of every cell except BankCell to a passed flag. ShootIn passes true, matching its present re-enabling. ShowNextTutStep passes false, matching its present disabling.

The bank cell's collider is left alone in both cases, since today neither loop touches it. Disabling it between tutorial steps would be a new rule, and it might interfere with the double tap in the last step, which GlowTutPairs enables again anyway. Visiting cells in index order instead of inner-outer pairs makes no difference here, because every operation is an immediate setter with no yield between cells.

Hiding glow on the bank cell between steps is harmless. It only glows in the last step, and the step after that ends the tutorial and restarts, which clears it again. Keeping one method means ShootIn and ShowNextTutStep cannot drift apart again, which is how the asymmetric version probably came about.

Comments have to follow. The TUTORIAL and GlowPairs field notes should say where their contents now come from and that GlowPairs is null for other targets. The ShootIn summary speaks of clearing "glow, tutorial fields and disabled colliders" on the cells it moves, and it now covers the bank cell for glow and tutorial fields. The ShowNextTutStep summary says it clears glow and disables colliders "on every cell except index 10". The collider part stays true, but glow and tutorial fields now also reach index 10, so the sentence needs rewording. GetGlowPairCount's example of {8, 10} giving 1 still holds for target 20, and the Awake message comment reading TUTORIAL[4] and TUTORIAL[7] still holds because the values are unchanged.

Nothing outside the class should notice except through the fixed state. The public members stay, and the neighbour links, BCell and grid placement are untouched. The tutorial messages are built from the same indices into the same values, so "Now connect 4 and 4" and the other texts come out identically. A runtime test should check three things. After each ShowNextTutStep, only the current step's cells have IsForTutorial set or a non-null TutorialNeighbour. After the tutorial ends and ShootIn runs, allCells[10].IsForTutorial is false. Every collider other than the bank cell's is enabled.

@@ -36,13 +36,30 @@
 	public static PlayGround INST;
 
 	/// <summary>
-	/// Preset start values for all 21 cells in tutorial mode, indexed like allCells.
+	/// Preset start values for all 21 cells in tutorial mode, indexed like allCells. Awake copies
+	/// them from TUTORIAL_PRESET.
 	/// </summary>
 	private int[] TUTORIAL;
 
 	/// <summary>
+	/// The tutorial board shared by every target, one row of three per board row, indexed like
+	/// allCells.
+	/// </summary>
+	private static readonly int[] TUTORIAL_PRESET =
+	{
+		2, 2, 8,
+		2, 4, 8,
+		2, 4, 4,
+		4, 2, 4,
+		8, 2, 8,
+		4, 2, 4,
+		4, 8, 2
+	};
+
+	/// <summary>
 	/// One entry per tutorial step, listing allCells indices in the order they should be linked;
-	/// TutStep indexes it.
+	/// TutStep indexes it. Built by BuildTutorialSteps, and null for targets other than 20, 30
+	/// and 40.
 	/// </summary>
 	private List<List<int>> GlowPairs;
 	private List<string> TutorialMsg;
@@ -133,114 +150,10 @@
 		Cells.HidePos = new Vector3(topStartXPos + InterSpaceX , topStartYPos - InterSpaceY * 3, 0);
 		if(GD.tutorialMode)
 		{
-			if(Cells.TargetValue == 20)
-			{
-				// The three target modes use the same 21 values; only the glow chains of the last
-				// two steps differ.
-				TUTORIAL = new int[21];
-				TUTORIAL[0] = 2;
-				TUTORIAL[1] = 2;
-				TUTORIAL[2] = 8;
-				TUTORIAL[3] = 2;
-				TUTORIAL[4] = 4;
-				TUTORIAL[5] = 8;
-				TUTORIAL[6] = 2;
-				TUTORIAL[7] = 4;
-				TUTORIAL[8] = 4;
-				TUTORIAL[9] = 4;
-				TUTORIAL[10] = 2;
-				TUTORIAL[11] = 4;
-				TUTORIAL[12] = 8;
-				TUTORIAL[13] = 2;
-				TUTORIAL[14] = 8;
-				TUTORIAL[15] = 4;
-				TUTORIAL[16] = 2;
-				TUTORIAL[17] = 4;
-				TUTORIAL[18] = 4;
-				TUTORIAL[19] = 8;
-				TUTORIAL[20] = 2;
-
-				// Each list is one step. For example, step 0 links indices 1, 0, 3 and 6, which
-				// all hold 2 in the preset.
-				GlowPairs = new List<List<int>>
-				{
-					new List<int>{ 1,0,3,6 },
-					new List<int>{ 4, 7 },
-					new List<int>{ 11, 8 },
-					new List<int>{ 6,7,8 },
-					new List<int>{ 8, 10 }
-				};
-			}
-			else if(Cells.TargetValue == 30)
-			{
-				TUTORIAL = new int[21];
-				
-				TUTORIAL[0] = 2;
-				TUTORIAL[1] = 2;
-				TUTORIAL[2] = 8;
-				TUTORIAL[3] = 2; 
-				TUTORIAL[4] = 4;
-				TUTORIAL[5] = 8; 
-				TUTORIAL[6] = 2; 
-				TUTORIAL[7] = 4; 
-				TUTORIAL[8] = 4; 
-				TUTORIAL[9] = 4; 
-				TUTORIAL[10] = 2; 
-				TUTORIAL[11] = 4; 
-				TUTORIAL[12] = 8; 
-				TUTORIAL[13] = 2; 
-				TUTORIAL[14] = 8; 
-				TUTORIAL[15] = 4; 
-				TUTORIAL[16] = 2; 
-				TUTORIAL[17] = 4; 
-				TUTORIAL[18] = 4;
-				TUTORIAL[19] = 8; 
-				TUTORIAL[20] = 2; 
-
-				GlowPairs = new List<List<int>>
-				{
-					new List<int>{ 1,0,3,6 },
-					new List<int>{ 4, 7 },
-					new List<int>{ 11, 8 },
-					new List<int>{ 6,7,8,5 },
-					new List<int>{ 5, 10 }
-				};
-			}
-			else if(Cells.TargetValue == 40)
-			{
-				TUTORIAL = new int[21];
-
-				TUTORIAL[0] = 2;
-				TUTORIAL[1] = 2;
-				TUTORIAL[2] = 8;
-				TUTORIAL[3] = 2; 
-				TUTORIAL[4] = 4;
-				TUTORIAL[5] = 8; 
-				TUTORIAL[6] = 2; 
-				TUTORIAL[7] = 4; 
-				TUTORIAL[8] = 4; 
-				TUTORIAL[9] = 4; 
-				TUTORIAL[10] = 2; 
-				TUTORIAL[11] = 4; 
-				TUTORIAL[12] = 8; 
-				TUTORIAL[13] = 2; 
-				TUTORIAL[14] = 8; 
-				TUTORIAL[15] = 4; 
-				TUTORIAL[16] = 2; 
-				TUTORIAL[17] = 4; 
-				TUTORIAL[18] = 4;
-				TUTORIAL[19] = 8; 
-				TUTORIAL[20] = 2; 
-
-				GlowPairs = new List<List<int>>
-				{
-					new List<int>{ 1,0,3,6 },
-					new List<int>{ 4, 7 },
-					new List<int>{ 11, 8 },
-					new List<int>{ 6,7,8,5,2 },
-					new List<int>{ 2, 10 }
-				};
-			}
+			// The three target modes use the same 21 values; only the glow chains of the last
+			// two steps differ. The copy keeps the shared preset safe from writes to TUTORIAL.
+			TUTORIAL = (int[])TUTORIAL_PRESET.Clone();
+			GlowPairs = BuildTutorialSteps(Cells.TargetValue);
 
 			// Messages are built from the preset values at each step's listed indices. For
 			// example, step 1 reads TUTORIAL[4] and TUTORIAL[7], both 4, giving "Now connect 4 and
@@ -530,8 +443,9 @@
 	/// </summary>
 	public bool isWaitingForBankAniToFinish;
 	/// <summary>
-	/// Clears glow, tutorial fields and disabled colliders. It then sends cells to Cells.HidePos
-	/// from the inner pair (9 and 11) outwards, before refilling through ShootOut.
+	/// Clears glow and tutorial fields on every cell, bank cell included, and re-enables the
+	/// colliders of the other 20. It then sends cells to Cells.HidePos from the inner pair (9 and
+	/// 11) outwards, before refilling through ShootOut.
 	/// </summary>
 	private IEnumerator ShootIn(float delay = 0)
 	{
@@ -544,17 +458,7 @@
 		InputManager.INST.AnimateScore(0);
 		
 		
-		for(int i = 10 - 1; i > -1 ; i --)
-		{
-			allCells[i].HideInstantGlow();
-			allCells[allCells.Count -  i - 1].HideInstantGlow();
-			allCells[i].IsForTutorial = false;
-			allCells[allCells.Count -  i - 1].IsForTutorial = false;
-			allCells[i].TutorialNeighbour = null;
-			allCells[allCells.Count -  i - 1].TutorialNeighbour = null;
-			allCells[i].collider.enabled = true;
-			allCells[allCells.Count -  i - 1].collider.enabled = true;
-		}
+		ResetTutorialCells(true);
 		for(int i = 10 - 1; i > -1 ; i --)
 		{
 			allCells[i].MoveToHidePos(true);
@@ -734,23 +638,13 @@
 	}
 	
 	/// <summary>
-	/// Clears glow and disables colliders on every cell except index 10, then advances TutStep
-	/// unless incr is false. When TutStep reaches GlowPairs.Count (5 here), the tutorial ends and a
-	/// normal game starts after 2 seconds.
+	/// Clears glow and tutorial fields on every cell and disables colliders on every cell except
+	/// index 10, then advances TutStep unless incr is false. When TutStep reaches GlowPairs.Count
+	/// (5 here), the tutorial ends and a normal game starts after 2 seconds.
 	/// </summary>
 	public void ShowNextTutStep(bool incr = true)
 	{
-		for(int i = 10 - 1; i > -1 ; i --)
-		{
-			allCells[i].HideInstantGlow();
-			allCells[allCells.Count -  i - 1].HideInstantGlow();
-			allCells[i].collider.enabled = false;
-			allCells[allCells.Count -  i - 1].collider.enabled = false;
-			allCells[i].IsForTutorial = false;
-			allCells[allCells.Count -  i - 1].TutorialNeighbour = null;
-			allCells[i].IsForTutorial = false;
-			allCells[allCells.Count -  i - 1].TutorialNeighbour = null;
-		}
+		ResetTutorialCells(false);
 		if(incr)
 			TutStep ++;
 		
@@ -776,6 +670,25 @@
 	}
 	
 	/// <summary>
+	/// Hides glow and clears IsForTutorial and TutorialNeighbour on all 21 cells, bank cell
+	/// included, so no step leaves links or flags behind. Colliders of the other 20 cells are set
+	/// to enableColliders; the bank cell's collider is left as it is.
+	/// </summary>
+	private void ResetTutorialCells(bool enableColliders)
+	{
+		for(int i = 0; i < allCells.Count; i++)
+		{
+			allCells[i].HideInstantGlow();
+			allCells[i].IsForTutorial = false;
+			allCells[i].TutorialNeighbour = null;
+			if(allCells[i] != BankCell)
+			{
+				allCells[i].collider.enabled = enableColliders;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Glows and enables only the current step's cells and chains them through TutorialNeighbour in
 	/// list order (1 to 0 to 3 to 6 for step 0). It then starts the matching hand animation.
 	/// </summary>
@@ -960,6 +873,34 @@
 		if(TutStep == GlowPairs.Count - 1)
 			return GlowPairs[TutStep].Count - 1;
 		return GlowPairs[TutStep].Count;
+	}
+
+	/// <summary>
+	/// Returns the five tutorial steps for a target of 20, 30 or 40, or null for any other target.
+	/// Each list is one step; for example, step 0 links indices 1, 0, 3 and 6, which all hold 2 in
+	/// the preset. Step 3 starts with 6, 7 and 8 and climbs the right column by one cell per extra
+	/// 10 on the target (5 for 30, then 2 for 40). The last step pairs the end of that chain with
+	/// the bank cell at index 10.
+	/// </summary>
+	private static List<List<int>> BuildTutorialSteps(int target)
+	{
+		if(target != 20 && target != 30 && target != 40)
+			return null;
+
+		List<int> finalChain = new List<int>{ 6,7,8 };
+		if(target >= 30)
+			finalChain.Add(5);
+		if(target == 40)
+			finalChain.Add(2);
+
+		return new List<List<int>>
+		{
+			new List<int>{ 1,0,3,6 },
+			new List<int>{ 4, 7 },
+			new List<int>{ 11, 8 },
+			finalChain,
+			new List<int>{ finalChain[finalChain.Count - 1], 10 }
+		};
 	}
 	
 	/// <summary>
